Tests that need something to arrive over the pipes can only poll for it. Every wait samples the editor's events or the game's commands every 20 ms until a timeout, and the handshake in GameSendArrives nests one polling loop inside another. Tests that expect an exact sequence of notifications have nothing to wait on at all. The harness should let a test wait until the editor has a given event, a number of events, or an exact sequence, and until the game has run a number or an exact list of commands. Each wait should end as soon as the last item arrives.

The harness joins a UcEndPoint and a RecordingEditor in one process. Both ends record what crosses the pipes in lists. The editor's overridden handlers call Add, which appends a formatted string to _events under a lock. The game's Callback, OnCommand, appends the command text to _commands and the running thread to CallbackThreads under a lock on _commands. Tests read these through the Events and Commands properties, which copy the list under the same lock.

Nothing tells a test when something new has arrived. The only tool is the static WaitFor, which calls a condition, sleeps 20 ms, and tries again until the time is up. Callers write Pair.WaitFor(() => pair.Commands.Length == 3) and then compare pair.Commands with the expected array. That condition copies the whole list on every pass, and the test sees the new entry up to 20 ms late.

GameSendArrives is the clearest case. It sends with Game.Send. Then, inside an outer WaitFor, it runs an inner WaitFor with a 1000 ms limit that checks Array.IndexOf(Editor.Events, expectedEvent) >= 0. Today, if "stackclear" reaches the editor 3 ms after the send, the inner loop notices on its next pass, up to about 20 ms later. The constructor goes through this path, so every test pays for it. If the event never arrives, the inner loop gives up after a little over a second and the outer loop sends again.

The cleaner tool is already in the file. Both lists are guarded by a lock on the list object itself. That makes the list a natural monitor. A writer that calls Monitor.PulseAll on the list while holding the lock wakes every thread blocked in Monitor.Wait on it. A waiter re-checks its condition under the same lock, so it sees a consistent list. I could add a separate event object or a semaphore, but that would add a second thing to keep in step with the list. Clear would also have to reset it. Pulsing the lock the code already takes avoids both problems.

I put the loop in one static helper on Pair, WaitUntil(gate, condition, milliseconds). The caller must hold the gate. The helper starts a Stopwatch and, while the condition is false, computes the remaining time. It returns false once that is zero or less, and otherwise calls Monitor.Wait(gate, remaining). Monitor.Wait gives up the lock while it blocks and takes it back before it returns, so the condition always runs under the lock. A spurious or unrelated wake-up just goes round the loop again with less time left. The two writers are Add in RecordingEditor and OnCommand in Pair. Each gets a Monitor.PulseAll inside its existing lock, after it appends. Clear does not pulse: it only shrinks the list, and no wait here is waiting for the list to shrink.

The static WaitFor stays as it is. Callers use it with arbitrary conditions, such as the Send retry in the constructor. That retry depends on an IOException going away, and no pulse will ever tell us that. I only give it a doc comment saying it polls, and that the signalled waits are for things the recorders see.

On the editor side I add three waits. WaitForEvent(expected, milliseconds) returns once _events contains the string. WaitForEvents(count, milliseconds) returns once at least count events are recorded since the last Clear. WaitForEvents(string[] expected, milliseconds) waits until the list holds at least expected.Length entries, then returns whether the whole list equals expected in order. That matches what a test means by Assert.Equal(expected, pair.Editor.Events). It also stops waiting as soon as enough entries exist, so an extra or wrong notification gives false at once instead of running out the clock. The comparison runs while the lock is still held after WaitUntil returns, so no event can slip in between the count check and the comparison. I use SequenceEqual for that, which needs System.Linq among the usings.

The game side gets the same two shapes. WaitForCommands(count) and WaitForCommands(string[] expected) go next to the Commands property, wait on _commands, and compare under the lock. A test that now writes WaitFor(() => pair.Commands.Length == 3) followed by an Assert.Equal on the three commands can write Assert.True(pair.WaitForCommands(new[] { ... })). It then wakes on the third callback rather than on the next 20 ms pass. The old form still compiles and behaves exactly as before.

GameSendArrives keeps its shape. The outer WaitFor still resends, because the game's Send returns 0 without sending until the editor end is listening, and only a resend helps there. The inner poll becomes Editor.WaitForEvent(expectedEvent, 1000). The limit stays at 1000 ms, so a failed try still takes about a second before the next send. A resend therefore comes at most about 20 ms sooner than it does today, since the old inner loop only noticed the limit on its next 20 ms pass, and the game cannot end up sending duplicate log lines much faster than before. A send that does land now returns the moment Add pulses. I update its comment to say a second passes between tries.

Overloads need a check. WaitForEvents(int, int = 10000) and WaitForEvents(string[], int = 10000) differ in their first parameter type, so a call with 3 and a call with new[] { "go" } resolve without ambiguity. The same goes for the two WaitForCommands. None of the existing members change their signature, including Commands, Events, CallbackThreads, Pull, GameSendArrives, WaitFor, ReadGameMemory and WriteGameMemory. CallbackThreads stays a public List<Thread> field, so Assert.All over it still works.

There are some edge cases. A count of zero, or an empty expected array, is satisfied at once; for the array form it then compares against the current list. So waiting for no events right after Clear returns true only if nothing has arrived yet. A negative or zero timeout returns false at once unless the condition already holds. If a handler runs while Clear empties the list, both take the same lock, so a waiter never sees a half-cleared list. Monitor.Wait would throw SynchronizationLockException if WaitUntil were called without the lock. Every call site takes the lock itself, and the doc comment says so.

Now two examples. After the constructor, a test sends "go" then "stepover" from the editor and the game runs both callbacks. WaitForCommands(new[] { "go", "stepover" }) returns true as soon as the second OnCommand pulses. Suppose instead the game ran "go", "step". The wait still ends when the second command arrives, but returns false because the sequence differs. Today the equivalent WaitFor(() => pair.Commands.Length == 2) returns true up to 20 ms later, and only the following Assert.Equal catches the mismatch. On the editor side, WaitForEvent("log again\n", 1000) with the line arriving 5 ms after the send returns at about 5 ms, where the polling version returned at about 20 ms.

The tests that should use these are the ones that now wait on a length and then compare. The sequence form should be pinned down for three cases: returning true for the exact sequence, false when an unexpected extra notification arrives, and false after the timeout when too few arrive. The handshake in the constructor is exercised by every test, so a fault in the pulse wiring would show up everywhere at once.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using UcDebuggerPipes;
 using Xunit;
@@ -12,8 +13,9 @@
 namespace UcDebuggerPipes.Tests
 {
     /// <summary>
-    /// The editor's part: a VsEndPoint subclass that records what its handlers receive, and
-    /// writes memory requests the way the editor's debugger does.
+    /// The editor's part: a VsEndPoint subclass that records what its handlers receive, lets
+    /// tests wait for it without polling, and writes memory requests the way the editor's
+    /// debugger does.
     /// </summary>
     internal class RecordingEditor : VsEndPoint
     {
@@ -28,6 +30,36 @@
             get { lock (_events) return _events.ToArray(); }
         }
 
+        /// <summary>
+        /// Waits until the editor has received the given event, waking as soon as a handler
+        /// records one.
+        /// </summary>
+        public bool WaitForEvent(string expected, int milliseconds = 10000)
+        {
+            lock (_events) return Pair.WaitUntil(_events, () => _events.Contains(expected), milliseconds);
+        }
+
+        /// <summary>
+        /// Waits until the editor has received at least count events since the last Clear.
+        /// </summary>
+        public bool WaitForEvents(int count, int milliseconds = 10000)
+        {
+            lock (_events) return Pair.WaitUntil(_events, () => _events.Count >= count, milliseconds);
+        }
+
+        /// <summary>
+        /// Waits until the editor has received as many events as expected holds since the last
+        /// Clear, and tells whether they are exactly those, in that order.
+        /// </summary>
+        public bool WaitForEvents(string[] expected, int milliseconds = 10000)
+        {
+            lock (_events)
+            {
+                return Pair.WaitUntil(_events, () => _events.Count >= expected.Length, milliseconds)
+                    && _events.SequenceEqual(expected);
+            }
+        }
+
         public void Clear()
         {
             lock (_events) _events.Clear();
@@ -35,7 +67,11 @@
 
         private void Add(string e)
         {
-            lock (_events) _events.Add(e);
+            lock (_events)
+            {
+                _events.Add(e);
+                Monitor.PulseAll(_events);
+            }
         }
 
         public byte[] ReadGameMemory(long address, int size)
@@ -112,12 +148,34 @@
             get { lock (_commands) return _commands.ToArray(); }
         }
 
+        /// <summary>
+        /// Waits until the game's Callback has run at least count times.
+        /// </summary>
+        public bool WaitForCommands(int count, int milliseconds = 10000)
+        {
+            lock (_commands) return WaitUntil(_commands, () => _commands.Count >= count, milliseconds);
+        }
+
+        /// <summary>
+        /// Waits until the game's Callback has run as many times as expected holds, and tells
+        /// whether the commands were exactly those, in that order.
+        /// </summary>
+        public bool WaitForCommands(string[] expected, int milliseconds = 10000)
+        {
+            lock (_commands)
+            {
+                return WaitUntil(_commands, () => _commands.Count >= expected.Length, milliseconds)
+                    && _commands.SequenceEqual(expected);
+            }
+        }
+
         private uint OnCommand(int commandId, string commandText)
         {
             lock (_commands)
             {
                 _commands.Add(commandText);
                 CallbackThreads.Add(Thread.CurrentThread);
+                Monitor.PulseAll(_commands);
             }
             return 0;
         }
@@ -134,17 +192,20 @@
 
         /// <summary>
         /// The game's Send returns 0 without sending until the editor end is listening, so it is
-        /// sent again until the editor has it.
+        /// sent again, a second after each try, until the editor has it.
         /// </summary>
         public bool GameSendArrives(DebuggerCommands command, string text, string expectedEvent)
         {
             return WaitFor(() =>
             {
                 Game.Send((int)command, 0, 0, text, null);
-                return WaitFor(() => Array.IndexOf(Editor.Events, expectedEvent) >= 0, 1000);
+                return Editor.WaitForEvent(expectedEvent, 1000);
             });
         }
 
+        /// <summary>
+        /// Polls the condition until it holds; for conditions that nothing here signals.
+        /// </summary>
         public static bool WaitFor(Func<bool> condition, int milliseconds = 10000)
         {
             var watch = Stopwatch.StartNew();
@@ -156,6 +217,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits on a gate that the caller holds until the condition holds. Whoever changes what
+        /// the condition reads must pulse the gate while holding it.
+        /// </summary>
+        internal static bool WaitUntil(object gate, Func<bool> condition, int milliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                long remaining = milliseconds - watch.ElapsedMilliseconds;
+                if (remaining <= 0) return false;
+                Monitor.Wait(gate, (int)remaining);
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             Game.Dispose();
